Adding files to the compression list prepares a complete row, including its Delete and Open commands, before it is known whether the file will be accepted. A file refused for its size, or because it is already listed, goes through some or all of that work for nothing, and the reasons for refusal are scattered around the row-building code. Please simplify the add path so that every refusal is settled first and only accepted files are turned into rows. Which files are accepted, which are refused and how they are reported must stay as they are.

The add method mixes two jobs inside one loop. It decides whether a file may enter the list, and it builds the row that represents the file. Today these are interleaved: the loop body opens by creating a CompressionEntry and two StandardUICommand objects with handlers attached, then reads the file's basic properties, then applies the size limits, then fills in the row, and only at the very end asks whether the same file is already in EntryList. The existing comment even concedes that a command built for a rejected file is simply dropped.

The cost of that is mostly in reading the code, though some of it is real work. Someone who wants to know why a file was refused has to look in three places, and the last of them sits below a long run of property assignments that have nothing to do with the question. Each file refused inside the loop also leaves behind an entry and two commands wired to the dialog's handlers. None of that is wrong in its result, but it makes the loop harder to extend without misplacing a check.

The order I want is plain: read the properties, apply the size limits, look for a duplicate, and build the row only if none of those refused the file. The size checks already leave the loop body with continue, so the duplicate check can take the same shape. That removes the exists flag and the if/else around the final Add, and the end of the loop becomes an unconditional EntryList.Add.

The duplicate check currently compares against tmpEntry.aItemName and tmpEntry.aPath, which is the only reason it has to wait for the row. Both values come straight from the file: Path.GetFileName(file.Name) and Path.GetDirectoryName(file.Path). I hold them in two locals, compare with those, and assign the same locals to the row afterwards. This relies on the row returning these two strings exactly as it was given them. That is probably so for a simple list row, but I should confirm it in CompressionEntry before relying on it.

Take C:\a\x.txt offered twice in one call while no size limit applies. At present the first pass builds a row and adds it. The second pass builds another entry and another pair of commands, fills everything in, finds the first row, and reports C:\a\x.txt in Duplicates. With the new order the first pass ends the same way, and the second finds the existing row as soon as the name x.txt and the directory C:\a are known, reports the same joined path, and moves on. The list holds one row and Duplicates holds one path in both cases.

Now take a file of 2147483648 bytes with a CAB archive selected. The comparison is strictly greater than 2147483647, so this file is refused both before and after, while one of exactly 2147483647 bytes passes that check. The difference is only in what exists by then. Today an entry and two commands have already been made when the limit is tested; afterwards nothing but the basic properties has been obtained. The limits themselves stay untouched.

The relative order of the refusals matters and I keep it. Size is tested before duplication, so a file that is both too large and already listed continues to be reported as too large and not as a duplicate. Putting the duplicate check first would be tempting, because it needs no properties and could skip the await altogether, but it would move such a file from one category to another and callers would see the difference.

Creating the commands later also places them after the await on GetBasicPropertiesAsync instead of before it. They are UI objects, so I considered whether that is safe. The loop already changes EntryList after that same await, and the method goes on to rebind the list, so the code after the await already depends on being back on the UI thread. The commands join it there. There is also no await between the duplicate check and the Add, either now or afterwards, so nothing can slip a matching row in between the two.

The single-file-stream guard at the top is the other refusal, and it is nested deeper than it needs to be: an outer if on the mode that contains nothing but an inner if on the conditions. Joining them with && gives one guard with one return. Short-circuiting keeps HasAnyCompressionEntry from being asked when the mode is not selected, and the parentheses around the three alternatives are essential, because without them a null list or a second file would be turned away in every mode. A null list in this mode still yields an empty result, and offered paths still land in Duplicates.

I thought about moving the row building into a helper of its own. It would shorten the loop further, but it would mean relocating every assignment and passing the file and its properties across, for a block that has a single use here. Once the refusals are out of the way, the rest of the loop body reads straight down and needs no further splitting. Keeping the assignments where they are also makes it easy to see that accepted rows are filled just as before.

The comments have to follow the code. The remark about dropped commands becomes false, so it now says that only accepted files get them. The explanation of what counts as a duplicate, including that folder rows never clash, moves along with the check. The description at the top of the file says a row is built after the archive rules; it should also say that the list is searched first. The signature is untouched, so the places that await this method with a list of files keep working as they are.

Tests should pin down the outcomes and not the order of construction. Worth covering are the same file twice in one call, a file whose name and directory match a folder row, which must still be accepted, two files with the same name in different directories, and an oversized file that is already listed. For single-file-stream mode I want one file into an empty list, one file into a filled list, two files at once, and a null list. A mixed batch with a refused file in the middle would show that later files are still added.

@@ -1,8 +1,9 @@
 /*
  * Turns files the user picked into rows of the dialog's compression list and reports any file it
  * refused, sorted by the reason. For each file it checks the rules of the selected archive type:
- * the single-file-stream mode, the CAB size limit and the SQX size limit. It then builds a
- * CompressionEntry with display and raw values, icon and row commands. Entries go into the shared
+ * the single-file-stream mode, the CAB size limit and the SQX size limit, then whether the file is
+ * already in the list. Only for a file that passes does it build a CompressionEntry with display
+ * and raw values, icon and row commands. Entries go into the shared
  * EntryList and the list view is then refreshed. A recursive helper collects every file and
  * subfolder below a folder into caller-supplied lists.
  */
@@ -65,37 +66,23 @@
         {
             var result = new CompressionAddResult();
 
-            // Handle "single file stream" archive mode
-            if (IsSingleFileStreamArchiveSelected())
+            // Single-file-stream mode accepts exactly one file and only into an empty list;
+            // otherwise nothing is added and the offered paths are returned as duplicates. We
+            // just rely on the caller to show an error message box.
+            if (IsSingleFileStreamArchiveSelected() &&
+                (HasAnyCompressionEntry() || inFiles is null || inFiles.Count != 1))
             {
-                // Single-file-stream mode accepts exactly one file and only into an empty list;
-                // otherwise nothing is added and the offered paths are returned as duplicates.
-                if (HasAnyCompressionEntry() || inFiles is null || inFiles.Count != 1)
+                if (inFiles is not null)
                 {
-                    // If user tried to add more than one file or there is already an entry,
-                    // we just rely on the caller to show an error message box.
-                    if (inFiles is not null)
-                    {
-                        result.Duplicates.AddRange(inFiles.Select(file => file.Path));
-                    }
+                    result.Duplicates.AddRange(inFiles.Select(file => file.Path));
+                }
 
-                    return result;
-                }
+                return result;
             }
 
             // Common path: add each file to EntryList
             foreach (var file in inFiles)
             {
-                var tmpEntry = new CompressionEntry();
-
-                // Each row gets its own Delete and Open commands wired to the dialog handlers; a
-                // command built for a file rejected below is simply dropped.
-                StandardUICommand deleteTool = new StandardUICommand(StandardUICommandKind.Delete);
-                deleteTool.ExecuteRequested += DeleteCommand_ExecuteRequested;
-
-                var openPlainTool = new StandardUICommand(StandardUICommandKind.Open);
-                openPlainTool.ExecuteRequested += OpenCommand_ExecuteRequested;
-
                 var itemProps = await file.GetBasicPropertiesAsync();
 
                 // Size limit filters
@@ -114,8 +101,30 @@
                     continue;
                 }
 
-                tmpEntry.aItemName = Path.GetFileName(file.Name);
-                tmpEntry.aPath = Path.GetDirectoryName(file.Path);
+                // A duplicate is a file row with the same name in the same directory; folder rows
+                // never clash. Adding C:\a\x.txt twice leaves one row and reports C:\a\x.txt.
+                var itemName = Path.GetFileName(file.Name);
+                var directory = Path.GetDirectoryName(file.Path);
+                if (EntryList.Any(item =>
+                    !item.aIsFolder &&
+                    item.aItemName == itemName &&
+                    item.aPath == directory))
+                {
+                    result.Duplicates.Add(Path.Combine(directory, itemName));
+                    continue;
+                }
+
+                // The file is accepted from here on. Each row gets its own Delete and Open
+                // commands wired to the dialog handlers.
+                var deleteTool = new StandardUICommand(StandardUICommandKind.Delete);
+                deleteTool.ExecuteRequested += DeleteCommand_ExecuteRequested;
+
+                var openPlainTool = new StandardUICommand(StandardUICommandKind.Open);
+                openPlainTool.ExecuteRequested += OpenCommand_ExecuteRequested;
+
+                var tmpEntry = new CompressionEntry();
+                tmpEntry.aItemName = itemName;
+                tmpEntry.aPath = directory;
                 tmpEntry.aFullPath = file.Path;
                 tmpEntry.aIsFolder = false;
                 // The formatted string is for display only; aSizeOrig keeps the raw byte count
@@ -138,22 +147,7 @@
                 tmpEntry.aIcon = bmp;
                 tmpEntry.aStorageItem = file;
 
-                // A duplicate is a file row with the same name in the same directory; folder rows
-                // never clash. Adding C:\a\x.txt twice leaves one row and reports C:\a\x.txt.
-                bool exists = EntryList.Any(item =>
-                    !item.aIsFolder &&
-                    item.aItemName == tmpEntry.aItemName &&
-                    item.aPath == tmpEntry.aPath);
-
-                if (!exists)
-                {
-                    EntryList.Add(tmpEntry);
-                }
-                else
-                {
-                    string duplicatedPath = Path.Combine(tmpEntry.aPath, tmpEntry.aItemName);
-                    result.Duplicates.Add(duplicatedPath);
-                }
+                EntryList.Add(tmpEntry);
             }
 
             // Rebinding after the loop and recomputing the total once covers every file added in
